The values shown from a bulk-request file should never say something the file does not. Today a long file name loses its extension when shortened and can be cut through the middle of a character. Any eight characters are displayed as a date, an amount with a fraction is silently rounded, and date checks and amount display depend on the machine's regional settings. Shortened names should keep a normal extension and still fit in 43 characters. Impossible dates and fractional amounts should appear exactly as received, and results should be the same on every machine.

These helpers stand between raw file fields and what the operator sees, and the display side has one common flaw: it sometimes produces a tidy string that no longer represents the input. I want to treat that as one problem, because the rule is the same in all three display methods. Either the value can be shown faithfully in its formatted form, or it comes back as it was. FormatDateStr and FormatKingakuStr already start from that idea, since returnStr begins as the input, but their conditions are too generous.

In SetFileName, a name longer than FILE_NAME_MAX_SIZE keeps its first 40 characters and gets the three dots, which makes 43. The cut ignores what is at the end. A 45-character name ending in .csv becomes 40 characters plus the dots, and nothing of the name's last five characters survives, so there is no extension. Two long names that differ only in their extension look identical on screen.

Under the new rule the same 45-character name keeps its first 36 characters, then the three dots, then .csv. That is 36 plus 3 plus 4, so 43 again. I hold on to that total deliberately: a column width or a stored field may probably rest on it, and making the name longer to fit the extension would be a needless risk. The extension therefore takes its room from the start of the name. The result shows four periods in a row, three from the marker and one from the extension, which is slightly odd to look at but unambiguous.

Not everything after the last period is an extension, though. A name may contain a numbered heading or a sentence with a period in it, and keeping a long tail would eat the start of the name, which is the more useful part. I accept only a short run of ASCII letters and digits, at most ten characters including the period. Path.GetExtension would be the obvious library call, but it judges neither length nor content, so I would need these checks anyway. A name with no acceptable extension keeps its first 40 characters plus the dots, normally the same text as today.

The one exception to that is the cut position. The present code counts UTF-16 units, so a character stored as a surrogate pair can be split at position 40, leaving half a character before the dots. Some kanji used in names are stored that way, so this is not far-fetched in Japanese file names. Stepping back one unit when the last kept one is a high surrogate solves it, and the shortened name is then 42 units instead of 43. The head is never shorter than 30 units before that step, so the index is always safe.

I leave the threshold itself alone. A name of 41 characters is still shortened even though the result has 43, which is a quirk of the existing limit. Changing when shortening starts would alter more names than the problem calls for, and names of 40 characters or fewer are still returned whole.

For dates, FormatDateStr tests only that the length is eight. The string abcdefgh comes out as abcd/ef/gh, and 20241301 comes out as 2024/13/01, which looks like a date the file really contains. With the stricter condition both come back unchanged, while 20240401 still becomes 2024/04/01. Eight zeros, a common filler for an empty date, are also shown as they are instead of as 0000/00/00.

SetDate already knows how to decide this question, with an exact parse against the yyyyMMdd pattern. The two methods should not hold different opinions about what a date is, so one private check serves both. I prefer that to having FormatDateStr call SetDate, because SetDate answers a bad value with the fixed date 20000101, and displaying that in place of the received text would be precisely the misstatement I want to remove. SetDate keeps its fallback, and that fallback is itself a real date, so it can still be split.

The exact parse currently passes null as the format provider, which means the current culture. That culture brings its own calendar. On a machine whose calendar counts years differently, 20240229 may be judged against another year, where February has only 28 days; with a Buddhist calendar, year 2024 is not a leap year. SetDate then replaces a valid date with 20000101. The field is a fixed file format, not something a person typed in a local style, so the invariant culture is the right reader for it. With the usual Gregorian settings the outcome does not change.

I keep the length test in front of the date check in FormatDateStr, although the exact pattern makes it nearly redundant. It is cheap, it guards the Substring calls in plain sight, and it means a null argument still throws just as it does now. Quietly turning null into a returned null would be a different decision about the contract, and nothing here needs it. SetDate, in contrast, continues to accept null and answer with the fallback.

FormatKingakuStr has both kinds of trouble. It parses with the current culture and formats with "#,0", which rounds. The input 1234.5 is displayed as 1,235 under settings with a decimal point, an amount the file does not contain. After the change it is displayed as 1234.5. An amount such as 1234.00 has no real fraction, so it still becomes 1,234. I considered a pattern with optional decimals, but the present one shows that whole amounts are expected, and an unexpected fraction is better left conspicuous.

The regional side matters too. The method promises commas every three digits, yet where the group separator is a period, 1234567 is shown as 1.234.567. Reading and writing with the invariant culture gives 1,234,567 everywhere. NumberStyles.Number is what the short TryParse overload uses already, so under settings with a decimal point and a grouping comma, signs, surrounding spaces and existing commas are accepted as before, and the only new refusal is a value that differs from its truncation. Text that does not parse still comes back unchanged.

The signatures all stay, so callers need no adjustment. What they can notice is the text of shortened names, the unsplit non-dates, the unrounded fractions and the independence from regional settings. It still has to be checked whether any caller compares a shortened file name with one saved earlier, since the shortened text itself differs. The comments that describe the old cut, the length-only test and the rounding have to be corrected along with the behaviour.

Tests should pin the boundaries. For names: exactly 40 characters, 45 with .csv, a long name without an extension, an extension of ten and of eleven characters including the period, a non-ASCII tail after a period, and a surrogate pair across the cut. For dates: 20240229 valid, 20230229 and abcdefgh unchanged by FormatDateStr and replaced by SetDate. For amounts: 1234567, 0, -1234, 1234.00 and 1234.5. The date and amount cases are worth running under a Thai and a German current culture as well, because that is where the present code goes wrong without anyone seeing it on a Japanese machine.

@@ -3,12 +3,15 @@
  * Most of the Set methods return their input unchanged when it passes a code-table lookup, a
  * settings flag, a date parse or a digit check. Otherwise they return null or a fixed fallback
  * date, so callers can treat null as "not set". The Format methods turn date and amount strings
- * into display form and return the input unchanged when they cannot. Code lookups go through
- * CommonCodeUtils, and the flag checks read the shared SettingsAdapter instance held in a static
- * field.
+ * into display form and return the input unchanged when they cannot, so nothing is shown that the
+ * file does not say: an impossible date is not split and an amount with a fraction is not rounded.
+ * Dates and amounts are read and written with the invariant culture, so the regional settings of
+ * the machine do not change the result. Code lookups go through CommonCodeUtils, and the flag
+ * checks read the shared SettingsAdapter instance held in a static field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ELDAREX.FR.Common.Code;
@@ -34,18 +37,24 @@
         private const string COLON = ":";
         private const string WHITE_SPACE = " ";
         /// <summary>
-        /// Names longer than this are cut to 40 characters and then get the three-character suffix,
-        /// so a shortened name is 43 characters long.
+        /// Names longer than this are shortened. The start of the name and its extension together
+        /// keep at most this many characters, and the three-character suffix stands between them,
+        /// so a shortened name is never longer than 43 characters.
         /// </summary>
         private const int FILE_NAME_MAX_SIZE = 40;
+        /// <summary>
+        /// Longest extension, counted with its period, that a shortened name keeps. Anything longer
+        /// is treated as part of the name, so at least 30 characters are left for the start.
+        /// </summary>
+        private const int FILE_EXTENSION_MAX_SIZE = 10;
         /// <summary>
         /// A single backslash; SetFileName keeps only the text after the last one.
         /// </summary>
         private const string FILE_PATH_SEPARETOR = "\\";
         private const string FILE_NAME_OVER_MAX_SIZE_SUFFIX = "...";
         /// <summary>
-        /// Exact pattern for SetDate: four-digit year, two-digit month and two-digit day, with no
-        /// separators.
+        /// Exact pattern for the date check shared by SetDate and FormatDateStr: four-digit year,
+        /// two-digit month and two-digit day, with no separators.
         /// </summary>
         private const string YYYYMMDD = "yyyyMMdd";
         private const string PAST_DATE_STR = "20000101";
@@ -79,13 +88,59 @@
 
             if (sb.Length > FILE_NAME_MAX_SIZE)
             {
-                // A 45-character name keeps its first 40 characters and gets the suffix, giving
-                // 43; a name of exactly 40 characters is left as it is.
-                sb.Remove(FILE_NAME_MAX_SIZE, sb.Length - FILE_NAME_MAX_SIZE);
+                // A 45-character name ending in ".csv" keeps its first 36 characters, the suffix
+                // and ".csv", giving 43. Without a usable extension the first 40 characters are
+                // kept. A name of exactly 40 characters is left as it is.
+                string extension = GetExtensionToKeep(sb.ToString());
+                int headLength = FILE_NAME_MAX_SIZE - extension.Length;
+
+                // Some kanji take two chars; never leave the first half of one before the suffix.
+                if (char.IsHighSurrogate(sb[headLength - 1]))
+                {
+                    headLength--;
+                }
+
+                sb.Remove(headLength, sb.Length - headLength);
                 sb.Append(FILE_NAME_OVER_MAX_SIZE_SUFFIX);
+                sb.Append(extension);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 省略したファイル名に残す拡張子を取得する
+        /// </summary>
+        /// <param name="name">ファイル名（パスを含まない）</param>
+        /// <returns>ピリオドを含む拡張子。拡張子とみなせない場合は空文字</returns>
+        private static string GetExtensionToKeep(string name)
+        {
+            int start = name.LastIndexOf('.');
+
+            // No period, or nothing after the last one.
+            if (start < 0 || start == name.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            string extension = name.Substring(start);
+            if (extension.Length > FILE_EXTENSION_MAX_SIZE)
+            {
+                return string.Empty;
+            }
+
+            // A period can also stand inside a title, so only ASCII letters and digits after it
+            // are taken as an extension.
+            for (int i = 1; i < extension.Length; i++)
+            {
+                char c = extension[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return extension;
         }
 
         /// <summary>
@@ -213,11 +268,9 @@
         public static string SetDate(string dateStr)
         {
             // 日付とみなせない場合は、固定の過去日付を設定する。
-            DateTime dt = new DateTime();
-            // The parsed DateTime is thrown away; only success matters, and the original string is
-            // returned as it was. A month of 13, a day past the month's end, or null or empty
-            // input fails without throwing.
-            if (DateTime.TryParseExact(dateStr, YYYYMMDD, null, System.Globalization.DateTimeStyles.None, out dt))
+            // Only the check matters here, and the original string is returned as it was. A month
+            // of 13, a day past the month's end, or null or empty input fails without throwing.
+            if (IsCalendarDate(dateStr))
             {
                 return dateStr;
             }
@@ -239,9 +292,10 @@
             // 整形できない場合は値のままを渡す
             string returnStr = dateStr;
 
-            // Only the length is checked, not the content: any eight-character string is split
-            // 4/2/2, so "abcdefgh" becomes "abcd/ef/gh". A null dateStr throws here.
-            if (dateStr.Length == 8)
+            // Only a real date is split 4/2/2: "20240401" becomes "2024/04/01", while "abcdefgh"
+            // and "20241301" stay as they are, so that they do not pass for dates on screen.
+            // A null dateStr throws here.
+            if (dateStr.Length == 8 && IsCalendarDate(dateStr))
             {
                 StringBuilder sbDate = new StringBuilder();
                 sbDate.Append(dateStr.Substring(0, 4));
@@ -251,8 +305,21 @@
                 sbDate.Append(dateStr.Substring(6, 2));
                 returnStr = sbDate.ToString();
             }
-            // Other lengths, including empty, come back unchanged.
+            // Other lengths, including empty, and strings that are no date come back unchanged.
             return returnStr;
+        }
+
+        /// <summary>
+        /// 暦に存在する日付（YYYYMMDD）かどうかを判定する
+        /// </summary>
+        /// <param name="dateStr">日付文字列</param>
+        /// <returns>暦に存在する日付の場合はtrue</returns>
+        private static bool IsCalendarDate(string dateStr)
+        {
+            // The file always holds Gregorian years. The current culture may bring another
+            // calendar, which would judge 29 February against a different year.
+            DateTime dt;
+            return DateTime.TryParseExact(dateStr, YYYYMMDD, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
         }
 
         /// <summary>
@@ -290,13 +357,15 @@
             string returnStr = kingakuStr;            
 
             decimal val;
-            // TryParse uses the current culture and also accepts signs, surrounding spaces and a
-            // decimal point; null or unparsable text fails without throwing.
-            if(Decimal.TryParse(kingakuStr,out val))
-            {
-                // "#,0" inserts group separators and drops the fractional digits by rounding:
-                // 1234567 gives "1,234,567", 0 gives "0".
-                returnStr = val.ToString("#,0");
+            // TryParse also accepts signs, surrounding spaces, commas and a decimal point; null or
+            // unparsable text fails without throwing. "#,0" would round a fraction away, so an
+            // amount such as "1234.5" is not formatted and stays as it was received.
+            if (Decimal.TryParse(kingakuStr, NumberStyles.Number, CultureInfo.InvariantCulture, out val)
+                && val == Decimal.Truncate(val))
+            {
+                // The invariant culture always groups by three digits with a comma:
+                // 1234567 gives "1,234,567", 0 gives "0", "1234.00" gives "1,234".
+                returnStr = val.ToString("#,0", CultureInfo.InvariantCulture);
             }
             return returnStr;
         }
